Item colour messages from the server are trusted as they arrive. Requests only go out for slots 0 to 19, yet a feedback or broadcast naming any other slot is still recorded and announced to listeners, and the player is even told the dye succeeded. Colours with the unused sixteenth bit set are also kept raw, so white can arrive as a number that is not equal to White.

Out-of-range slots should be dropped with a warning in the log, and a success feedback for one should show the slot-error text. Recorded and announced colours should be plain 15-bit values. Valid messages must behave as before.

The slot rule exists on only one side of the conversation. Send refuses a slot below 0 or from 20 upwards, shows the slot-error text and transmits nothing. The receiving side has no such rule: the feedback and the broadcast both read a U32, cast it to int and pass it to Set, which writes the table and raises Changed without looking at the number.

The cast makes this a little worse than it looks. With C#'s default unchecked conversion, a U32 of 4294967295 becomes -1, so the table can gain a negative slot as easily as one that is too large. Entries like that probably never match a real piece of equipment, but they stay in the dictionary, and every listener of Changed is handed a slot that the sending side would have rejected. A listener that indexes an array by slot would then throw, and Set would turn that into a warning that says little about the cause.

The feedback case has a visible consequence too. On FbDone it calls Set and then always says the done text. If the slot is unusable, the player reads that the colour was changed although no slot this client can dye has a new colour. That is the one place where bad input turns into a misleading statement, so dropping the entry quietly is not enough there.

The second gap is the colour value itself. The header describes packed 15-bit colours, and White is 0x7FFF, but the messages carry U16 values and Set keeps all sixteen bits. A white sent as 0xFFFF is therefore stored as 0xFFFF and is not equal to White when compared as a number. The equipment window looks up the local character's pair with TryGet and passes its pair to Send, so a stray bit probably can travel back out in the next request as well.

I put both rules in Set because the feedback and the broadcast already meet there. Checking in each case of Handle would mean writing the same rule twice, and a third message added later could forget it. Cleaning values in TryGet would protect readers of the table but not the listeners, who receive their arguments straight from Set. One gate before the table write covers the table and the event together.

For the feedback to choose its text, Set has to report what it did, so it returns a bool: true once the pair is stored, false when the slot is refused. A listener that throws still counts as stored, because the table is written before Changed is raised and the exception is caught as it is today. The broadcast ignores the result, since there is nothing useful to tell this player about somebody else's item.

The limit of 20 stands as a bare number in Send. Repeating it in Set would invite the two to drift apart, so I give it a name, SlotCount, and let both sides ask the same small IsSlot check. Send keeps its behaviour exactly: the same slots pass and the same text appears for the rest. Keeping the check on int is safe, because any U32 too large for an int turns negative in the cast and fails the lower bound.

For colours I clear the extra bit instead of rejecting the message. The other fifteen bits still describe a complete colour, so dropping the pair would lose good information over a bit that means nothing, whereas a wrong slot leaves no sensible place to store anything. I use a separate ColourMask and not White itself, even though both are 0x7FFF, because one is a colour and the other says which bits count. I do not touch what Send transmits.

Take a broadcast for character 812, slot 25, with colours 0x7C00 and 0x7FFF. Under the present lines the table gets an entry for (812, 25) and Changed fires with slot 25. Under the new lines a warning names slot 25 and character 812, the table is untouched and no event fires. If the same message names slot 5 and sends 0xFFFF as its second colour, the present code stores 0xFFFF, while the new code stores and announces 0x7FFF; the first colour stays 0x7C00.

A success feedback for slot 20 shows the other difference. Today it stores an entry under the local character and says the done text as a success. Afterwards nothing is stored and the slot-error text appears, passed with false like the other refusals. I prefer that text to the general failure one because it is what Send already says for such a slot. A feedback with any other code keeps its current path, since its slot is never used. Handle still returns true for both messages, because the ids belong here even when the content is bad.

I leave the character number alone. The broadcast casts it to int in the same way, so a very large one becomes negative, but TryGet takes an int as well and other code may convert its numbers identically. Refusing those could hide colours that are found today, and I see no stated range to check against. A flood of bad broadcasts would produce one warning each, which I accept, because such messages ought to be rare and the warning is how anyone would notice them.

Tests should pin the edges: slots 0 and 19 are stored and raise Changed once, while 20 and 4294967295 leave TryGet returning false and raise nothing. For the feedback, a success on slot 19 still says the done text and one on slot 20 says the slot-error text. A colour of 0xFFFF should come back from both TryGet and the event as White, and a pair already within fifteen bits should come back unchanged. The header comment needs to mention the new behaviour, and Changed deserves a short description of what a listener may now rely on.

@@ -2,10 +2,10 @@
  * Keeps the item dye colours per character and equipment slot, sends colour-change requests, and
  * converts between packed 15-bit colours and Unity colours. Reg hooks Handle into the envelope
  * dispatcher when the subsystem registers. A success feedback stores the colours under the local
- * character and a broadcast stores them under another character; both go through Set, which
- * updates the table and raises Changed. Send only checks locally and transmits: nothing is stored
- * until the server's feedback arrives. Palette loads preset colours lazily from a resource, or
- * builds a 16-colour fallback.
+ * character and a broadcast stores them under another character; both go through Set, which drops
+ * slots outside 0 to 19, clears the unused colour bit, updates the table and raises Changed. Send
+ * only checks locally and transmits: nothing is stored until the server's feedback arrives.
+ * Palette loads preset colours lazily from a resource, or builds a 16-colour fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +40,27 @@
         public const int MaxColor = 31;          // EMCOLOR.h: EMCOLOR_MAX
         public const float RgbRatio = 8.225806f; // color_dialog.cpp: 255 / 31
 
+        /// <summary>
+        /// Equipment slots run from 0 to SlotCount - 1; no colour is sent or stored for any other
+        /// slot.
+        /// </summary>
+        private const int SlotCount = 20;
+        /// <summary>
+        /// The fifteen bits that carry a colour; the sixteenth is unused and is cleared when a
+        /// colour arrives from the server.
+        /// </summary>
+        private const ushort ColourMask = 0x7FFF;
+
         public const string Key = "item_color";
         /// <summary>
         /// The key is (character number, slot) and the value is the two packed colours.
         /// </summary>
         private static readonly Dictionary<(int, int), (ushort, ushort)> colours = new();
 
+        /// <summary>
+        /// Raised with the character number, the slot and the two packed colours each time a pair
+        /// is stored. The slot is always 0 to 19 and the colours never have the sixteenth bit set.
+        /// </summary>
         public static event Action<int, int, ushort, ushort> Changed;
 
         // ---------------------------------------------------------- wire in
@@ -67,7 +82,7 @@
             if (!Ep7FeatureState.Guard(Key)) return false;
             // Only slots 0 to 19 are accepted; any other slot shows the slot-error text locally
             // and sends nothing.
-            if (slot < 0 || slot >= 20) { Ep7Net.Say(FbText(FbSlotError), false); return false; }
+            if (!IsSlot(slot)) { Ep7Net.Say(FbText(FbSlotError), false); return false; }
 
             // ต้องมีการ์ดเปลี่ยนสีไอเทม (item type 65)
             if (!Ep7Net.TryFindType(65, out _)) { Ep7Net.Say(FbText(FbNotCard), false); return false; }
@@ -103,9 +118,12 @@
                     if (fb == FbDone)
                     {
                         // The colours are stored only on success, under the local character's
-                        // number.
-                        Set(GameSession.ChaNum, slot, c1, c2);
-                        Ep7Net.Say(FbText(FbDone), true);
+                        // number. When Set refuses the slot nothing has changed here, so the
+                        // player gets the slot-error text instead of the done text.
+                        if (Set(GameSession.ChaNum, slot, c1, c2))
+                            Ep7Net.Say(FbText(FbDone), true);
+                        else
+                            Ep7Net.Say(FbText(FbSlotError), false);
                     }
                     else Ep7Net.Say(FbText(fb), false);
                     return true;
@@ -115,6 +133,8 @@
                     // ผู้เล่นคนอื่นเปลี่ยนสีไอเทม
                     uint cha = r.U32(); int slot = (int)r.U32();
                     ushort c1 = r.U16(), c2 = r.U16();
+                    // A refused slot is only logged by Set: it is not this player's item, so
+                    // nothing is said, and the message still counts as handled.
                     Set((int)cha, slot, c1, c2);
                     return true;
                 }
@@ -123,13 +143,34 @@
             }
         }
 
-        private static void Set(int cha, int slot, ushort c1, ushort c2)
-        {
+        /// <summary>
+        /// A U32 slot too large for an int has become negative by the time it gets here, so the
+        /// lower bound refuses it.
+        /// </summary>
+        private static bool IsSlot(int slot) => slot >= 0 && slot < SlotCount;
+
+        /// <summary>
+        /// Returns true once the pair is stored. A slot out of range is logged and dropped: the
+        /// table stays as it is, Changed is not raised and the result is false.
+        /// </summary>
+        private static bool Set(int cha, int slot, ushort c1, ushort c2)
+        {
+            if (!IsSlot(slot))
+            {
+                Debug.LogWarning("[itemcolor] dropped colours for slot " + slot + " of character " + cha);
+                return false;
+            }
+
+            // Cleared before the table is written, so that the table and the listeners get the
+            // same values and a white sent as 0xFFFF equals White.
+            c1 = (ushort)(c1 & ColourMask);
+            c2 = (ushort)(c2 & ColourMask);
             colours[(cha, slot)] = (c1, c2);
             // The table is already updated, so a listener that throws is only logged and does not
             // break message handling.
             try { Changed?.Invoke(cha, slot, c1, c2); }
             catch (Exception e) { Debug.LogWarning("[itemcolor] " + e.Message); }
+            return true;
         }
 
         // ---------------------------------------------------------- RGB
